When a test never reaches the build screen or the battle scene, the start helpers fail with a bare true/false assertion. The failure should name the scene awaited, the scene actually loaded and which start-up prompts were answered, so a stuck start can be diagnosed from the test output.

Both waits hand the result of EngineHost.RunUntil straight to Assert.True with no message. If the limit of 20 or 10 runs out, the assertion only says that true was expected and false came back. The useful facts are at hand at that moment: Application.loadedLevelName says where the game got stuck, clicked says whether the store notice was confirmed, and the check for PlayPopup decides whether the requested button is clicked at all. None of them reaches the output. BattleTests calls ToBattle, and other tests call ToBuild and StartToBuild, so one stall in starting up can fail many tests with the same empty text.

I give each assertion a message and leave the waits alone. The sentence about scenes is the same in both, so it belongs in one small private helper, while each caller adds the detail only it knows. C# evaluates arguments left to right, so the message is built after RunUntil returns and reads the final scene and the final value of clicked. Logging during the wait would be noisier and would say little more than that last state. The popup check has to be kept in a local before the click, because looking for the popup again after the wait could give a different answer.

Take ToBattle with the button PlayFriend when no popup appears and the game goes to Practice instead. The awaited scene is Play, so today the wait ends in a bare false. With the message it says that "Play" was not reached (limit 10), that the loaded scene is "Practice", and that the popup was not shown, so PlayFriend was not clicked. In ToBuild, a start that stays in StartUp names that scene and says whether the store notice was confirmed. An unconfirmed notice is not always the fault, since a saved login probably never shows it, so the wording only states the fact.

The conditions, limits and clicks stay the same, so a passing test behaves as before; the message is also built on success, but that only reads state. I print the limit without a unit, because it is probably seconds but that still has to be checked in EngineHost. A test of this would force a wait to run out and pin down that the failure text holds both scene names and the prompt's state.

@@ -55,7 +55,8 @@
 					UICamera.Click(ok, Vector2.zero);
 				}
 				return Application.loadedLevelName == "Build";
-			}, 20));
+			}, 20), NotReached("Build", 20)
+				+ (clicked ? " The store notice was confirmed." : " The store notice was not confirmed."));
 			EngineHost.RunSeconds(settle);
 		}
 
@@ -73,9 +74,21 @@
 			StartToBuild(user);
 			GridBuilding.PlayerBuilding.FromString(tower, false);
 			Click("BuildScreenUIRoot/Play");
-			if (GameObject.Find("BuildScreenUIRoot/PlayPopup") != null) Click("BuildScreenUIRoot/PlayPopup/" + button);
+			bool popup = GameObject.Find("BuildScreenUIRoot/PlayPopup") != null;
+			if (popup) Click("BuildScreenUIRoot/PlayPopup/" + button);
 			string scene = button == "Practice" ? "Practice" : "Play";
-			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == scene, 10));
+			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == scene, 10), NotReached(scene, 10)
+				+ (popup
+					? " The play popup was shown and " + button + " was clicked."
+					: " The play popup was not shown, so " + button + " was not clicked."));
+		}
+
+		/// <summary>The failure text of a wait for a scene that ran out: the scene awaited,
+		/// the limit given to the wait and the scene loaded now.</summary>
+		private static string NotReached(string scene, int limit)
+		{
+			return "Scene \"" + scene + "\" was not reached in time (limit " + limit + "); the loaded scene is \""
+				+ Application.loadedLevelName + "\".";
 		}
 
 		/// <summary>Another player's message as that player's NetworkMatch relays it.</summary>
